The knowledge of what each workspace rule operator means is spread over five separate switch statements in WorkspaceRuleHelper. Direction, path preservation and target cleaning each keep their own list, the empty directory check repeats the cleaning list, and GetOperator spells out by hand the same texts that OperatorsMap must map back. A new or changed operator has to be handled correctly in every one, and a missed case silently answers false or an empty string. Each operator's meaning should be stated once, and its text once. All public members and their results must stay as they are.

The helper answers four yes or no questions about a RuleOperator and turns one into its text. Each of those five methods carries its own switch. IsServerToAgent lists the four STA operators, IsPreserve the four Preserve ones, IsCleanTarget the four CleanThen ones, and GetOperator has a case for each of the eight.

Nothing is wrong with the answers today. The weakness is that an operator has no single definition. To learn what STACleanThenPreserve means I have to read every switch and note where it turns up. To add an operator I would have to visit all of them, and each one starts from a harmless looking default, so a forgotten case shows up neither when compiling nor as an exception.

Such a miss would matter to callers. AgentBuildRunner picks its agent to server rules by negating IsServerToAgent, so a server to agent operator missing from that switch would be taken for the opposite direction. UNCTransport asks IsCleanTarget and IsPreserve before it copies, so a gap there would change what is cleaned or where files land. Those are quiet faults, and I want fewer places where they can arise.

IsEmptyDirectoryOperator is the plainest duplicate. Its four cases are the same four as in IsCleanTarget, and only the local variable differs. WorkspaceRule stores its result in something called cleanTarget, which suggests the two questions are meant to be one. I keep the method, because it is public and in use, but let it ask IsCleanTarget, so that the two cannot drift apart.

For the three real questions I want a table keyed by operator, where each row states everything about that operator. The characteristics are independent of one another: direction, preserving and cleaning combine freely, and the eight operators are exactly the eight combinations. A small private flags enum, OperatorTraits, fits that well. ServerToAgent is 1, Preserve is 2 and CleanTarget is 4, and a row is simply the combination that applies.

The alternative closest to the present code would be three sets of operators, one per question. That shortens the methods but keeps the layout that causes the trouble, since an operator would still be scattered over three lists. Another would be to read the meaning out of the text, treating a doubled arrow as cleaning and a dash as flattening. That happens to work for the current spellings, but it ties behaviour to notation, and I do not want a future spelling to alter what gets cleaned.

The text is a different matter, because it already has a table. The comment in GetOperator says it gives the text that OperatorsMap maps back to the same value, so the switch is a handwritten inverse of that map. I could move the texts into the new table and build the map from it, but OperatorsMap is a public Dictionary used for parsing, and I would rather not touch its construction or the order of its entries. Looking the operator up by value in the map gives the same text with no second list.

That lookup is not a new idea in the program either. WorkspaceRuleDTO uses Single on OperatorsMap with the value and takes the key, and WorkspaceRule does much the same with SingleOrDefault. In GetOperator I use FirstOrDefault. When nothing matches, the default pair has a null key, so I fall back to string.Empty, which is what the method returns now for an operator without a case.

Take STACleanThenPreserve. At present it matches a case in IsServerToAgent, IsPreserve, IsCleanTarget and IsEmptyDirectoryOperator, so all four return true, and GetOperator returns ">>". With the table its row combines all three traits, value 7, so each check finds its bit set. The empty directory question follows IsCleanTarget and is true as well. The text lookup finds the entry whose value is STACleanThenPreserve and returns ">>".

At the other end is ATSFlatten. It matches no case in the four boolean methods, so they all return false, while GetOperator returns "<-". I give it an explicit row with None rather than leaving it out, because a reader should see that it was considered. Every check then masks zero against a nonzero trait and returns false. The text is still "<-".

Invalid needs care, because the comment in IsServerToAgent promises that it returns false and is therefore treated as agent to server. A plain indexer on the new table would throw KeyNotFoundException for it, or for any undefined value cast to the enum. So the shared check, HasTrait, uses TryGetValue and answers false when there is no row. GetOperator likewise keeps giving an empty string for Invalid, not null. Both comments stay true as they stand.

On initialisation, the new table is a static readonly field and depends on no other field, and the lookups run only when a method is called, after the static fields are set. So the order of declaration does not matter. The table is never written to after that, which makes concurrent reads safe. The text lookup walks a map of probably eight entries, which costs next to nothing for messages and rule text.

One thing does shift slightly: GetOperator now depends on a public map that other code could in principle alter. If someone replaced an entry, the text would follow it. I consider that right, since the comment already defines the text through the map, and the known callers only read it. The Flags attribute needs the System namespace, so that import comes in, while the Linq import is already there for FirstOrDefault.

A test should pin the full grid: for each of the eight operators, the four boolean answers and the text, written out as literal expectations and not computed from the traits. A further case should check Invalid, with four false answers and an empty string. It would also be worth looping over every RuleOperator value except Invalid and asserting that GetOperator is not empty and that OperatorsMap leads from that text back to the operator. That catches a new operator without a text, while a missing traits row still needs its own line in the grid.

@@ -1,5 +1,6 @@
 namespace Continua.Modules.Builds.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -17,23 +18,49 @@
         public const string ArchiveTempFolderPrefix = "__ci_archive_";
 
         /// <summary>
+        /// What an operator does, apart from its text. Flattening and agent to server are the absence of a trait.
+        /// </summary>
+        [Flags]
+        private enum OperatorTraits
+        {
+            None = 0,
+            ServerToAgent = 1,
+            Preserve = 2,
+            CleanTarget = 4
+        }
+
+        /// <summary>
+        /// The traits of every valid operator. Operators without an entry, such as Invalid, have no traits.
+        /// </summary>
+        private static readonly Dictionary<RuleOperator, OperatorTraits> TraitsMap = new Dictionary<RuleOperator, OperatorTraits>
+        {
+            { RuleOperator.STAFlatten, OperatorTraits.ServerToAgent },
+            { RuleOperator.STAPreserve, OperatorTraits.ServerToAgent | OperatorTraits.Preserve },
+            { RuleOperator.STACleanThenFlatten, OperatorTraits.ServerToAgent | OperatorTraits.CleanTarget },
+            { RuleOperator.STACleanThenPreserve, OperatorTraits.ServerToAgent | OperatorTraits.Preserve | OperatorTraits.CleanTarget },
+            { RuleOperator.ATSFlatten, OperatorTraits.None },
+            { RuleOperator.ATSPreserve, OperatorTraits.Preserve },
+            { RuleOperator.ATSCleanThenFlatten, OperatorTraits.CleanTarget },
+            { RuleOperator.ATSCleanThenPreserve, OperatorTraits.Preserve | OperatorTraits.CleanTarget }
+        };
+
+        /// <summary>
+        /// Indicates whether or not the given operator has the given trait
+        /// </summary>
+        private static bool HasTrait(RuleOperator op, OperatorTraits trait)
+        {
+            OperatorTraits traits;
+            return TraitsMap.TryGetValue(op, out traits) && (traits & trait) == trait;
+        }
+
+        /// <summary>
         /// Indicates whether or not the given operator is for a rule that flows from server to agent
         /// </summary>
         public static bool IsServerToAgent(RuleOperator op)
         {
             // Only the four STA operators count as server to agent. Invalid and all ATS operators
             // return false, so they are treated as agent to server by callers.
-            bool isServerToAgent = false;
-            switch (op)
-            {
-                case RuleOperator.STAFlatten:
-                case RuleOperator.STACleanThenFlatten:
-                case RuleOperator.STAPreserve:
-                case RuleOperator.STACleanThenPreserve:
-                    isServerToAgent = true;
-                    break;
-            }
-            return isServerToAgent;
+            return HasTrait(op, OperatorTraits.ServerToAgent);
         }
 
         /// <summary>
@@ -41,17 +68,7 @@
         /// </summary>
         public static bool IsPreserve(RuleOperator op)
         {
-            bool isPreserve = false;
-            switch (op)
-            {
-                case RuleOperator.STAPreserve:
-                case RuleOperator.STACleanThenPreserve:
-                case RuleOperator.ATSPreserve:
-                case RuleOperator.ATSCleanThenPreserve:
-                    isPreserve = true;
-            break;
-            }
-            return isPreserve;
+            return HasTrait(op, OperatorTraits.Preserve);
         }
 
         /// <summary>
@@ -59,17 +76,7 @@
         /// </summary>
         public static bool IsCleanTarget(RuleOperator op)
         {
-            bool isCleanTarget = false;
-            switch (op)
-            {
-                case RuleOperator.STACleanThenFlatten:
-                case RuleOperator.STACleanThenPreserve:
-                case RuleOperator.ATSCleanThenFlatten:
-                case RuleOperator.ATSCleanThenPreserve:
-                    isCleanTarget = true;
-                    break;
-            }
-            return isCleanTarget;
+            return HasTrait(op, OperatorTraits.CleanTarget);
         }
 
         /// <summary>
@@ -78,17 +85,8 @@
         /// <param name="op">The operator</param>
         public static bool IsEmptyDirectoryOperator(RuleOperator op)
         {
-            bool isEmptyDirectoryOperator = false;
-            switch (op)
-            {
-                case RuleOperator.STACleanThenFlatten:
-                case RuleOperator.STACleanThenPreserve:
-                case RuleOperator.ATSCleanThenFlatten:
-                case RuleOperator.ATSCleanThenPreserve:
-                    isEmptyDirectoryOperator = true;
-                    break;
-            }
-            return isEmptyDirectoryOperator;
+            // Emptying the directory is the same thing as cleaning the target.
+            return IsCleanTarget(op);
         }
 
         /// <summary>
@@ -98,35 +96,7 @@
         {
             // Gives the operator text that OperatorsMap maps back to the same value. An unknown or
             // Invalid operator gives an empty string.
-            string oper = string.Empty;
-            switch (@operator)
-            {
-                case RuleOperator.ATSFlatten:
-                    oper = "<-";
-                    break;
-                case RuleOperator.ATSPreserve:
-                    oper = "<";
-                    break;
-                case RuleOperator.STAFlatten:
-                    oper = "->";
-                    break;
-                case RuleOperator.STAPreserve:
-                    oper = ">";
-                    break;
-                case RuleOperator.ATSCleanThenFlatten:
-                    oper = "<<-";
-                    break;
-                case RuleOperator.ATSCleanThenPreserve:
-                    oper = "<<";
-                    break;
-                case RuleOperator.STACleanThenFlatten:
-                    oper = "->>";
-                    break;
-                case RuleOperator.STACleanThenPreserve:
-                    oper = ">>";
-                    break;
-            }
-            return oper;
+            return OperatorsMap.FirstOrDefault(x => x.Value == @operator).Key ?? string.Empty;
         }
 
         /// <summary>
